The save-preset window keeps losing or ignoring the name the user is working with. If someone types a name for one slot, then clicks another slot and comes back, their text is gone. When the device reports new preset names, the name box still shows the stale one. The default preset name is overwritten straight away, and an empty box is left when a slot has no text caption yet. Save also stays clickable with an empty name and only complains afterwards.

The name box should keep what was typed for each slot and follow device updates otherwise. Save should only be available when the name is acceptable.

The window has four radio buttons, one per preset slot, and one name box. Choosing a slot sets m_selSlot and calls updateChecked. That method marks the matching radio and then overwrites the name box with radioBtns[m_selSlot].Content as string. The name box has no memory of its own. Whatever the user typed is replaced every time a slot is chosen, even when the user only clicked away and back.

Here is an example. Slot 2 has the caption "Jazz". The user selects slot 2, types "Blues", clicks slot 3 to compare, then clicks slot 2 again. The box now reads "Jazz", and the typed name is lost. I want the box to read "Blues" again in that sequence. Any slot the user has not typed for should still show its stored caption.

The second gap is in updateValuesFromDevice. When a change carries the Presets flag, the loop writes dev.getPresetName(i) into every radio's Content. The comment right there admits that the name box is not refreshed. If names arrive while slot 1 is selected and untouched, the radio shows the fresh name but the box still holds the old caption. Saving would then write the stale text back.

The third problem is in the constructor. It sets textBoxName.Text to Properties.Resources.defaultPresetName and then calls updateChecked. That call immediately replaces the text with slot 0's caption. If the caption is a string, the default name never shows. If it is not a string, for example before any names have loaded, "as string" yields null and the box ends up empty. Either way the default name line does nothing useful. I will use the default as the fallback whenever the slot has neither a typed name nor a string caption.

The fourth problem is the number 31. It appears as the MaxLength, in the length check on save, and as a local maxLen that feeds the error message. I will pull it into one constant, MaxNameLength, next to MaxPresets. I will build the message text in one helper, so the limit and the message cannot drift apart. The message string stays the same: msgSetPresetNamePart1, then the number, then msgSetPresetNamePart2.

To remember typed names I will keep a string array m_typedNames, sized by MaxPresets and indexed like radioBtns. An entry is null while that slot has no typed name. A TextChanged handler on the name box records the current text into m_typedNames[m_selSlot]. I subscribe to it in code, in the constructor, after radioBtns is filled. That way the XAML does not need to change. The default-name assignment happens before the subscription, so it is never taken as typing.

The tricky part is telling typing apart from text set in code. WPF raises TextChanged for both. Without a guard, the moment updateChecked wrote a caption into the box, that caption would be recorded as a typed name. From then on the device could never refresh it. So every write from code goes through one method, showSlotName, which raises a flag m_settingName around the assignment inside try/finally. The handler only records text when that flag is clear.

showSlotName picks its text in this order: the typed name for the selected slot, then the radio's caption if it is a string, then defaultPresetName. updateChecked calls it where it used to assign Content directly, and keeps its Focus and SelectAll calls. updateValuesFromDevice calls it after the loop, but only when the selected slot has no typed name. In that case the box shows the new caption, and a name the user is typing is never pulled out from under them. The call sits inside the existing try, after the loop. If the loop throws, the catch still shows the error and closes the window as before.

Now the Save button. Today enableControls sets buttonSave.IsEnabled to _enable, and the name is only checked after a click. I will remember the last _enable in m_controlsEnabled. Save is enabled only when m_controlsEnabled is true and the current name is between 1 and MaxNameLength characters. An updateSaveState method applies this rule, and it runs from three places: enableControls, the TextChanged handler and showSlotName. The call from showSlotName is needed because assigning the same text again does not raise TextChanged. The field starts as true, so the button is not disabled early if enableControls has not run yet. Once the base page reports a missing device, it becomes false as before.

I considered showing why Save is disabled through a tooltip on the name box. That would overwrite any tooltip the layout already sets, and MaxLength already stops typing past the limit. The only case left that the user can reach is an empty box, which explains itself. So I only change the enabled state.

The check in buttonSave_Click stays, now written through isNameValid and the shared message. A disabled button cannot be clicked. But text set from code is not limited by MaxLength, so a stored device name or the default resource could be longer than the limit. The guard makes sure such a name never reaches savePreset. The confirm prompt, the save call through the App's CurrentDevice, the fixed failure message and closing the window all stay exactly as they are. I also leave the four radio Checked handlers alone, because the XAML wires them by name.

Some edge cases. m_selSlot is only ever 0 to 3, and updateChecked still clamps it before showSlotName indexes with it, so m_typedNames cannot be read out of range. If the user clears the box completely, the typed entry becomes an empty string, not null. Switching away and back keeps it empty, and Save stays disabled, which is what they left. If the caption is an object rather than a string, the default name appears instead of a blank box. Re-entry is also harmless: in the constructor, setting IsChecked on slot 0 can fire radioSlot1_Checked while updateChecked is still running. Both passes end in showSlotName with the same slot, and the flag is reset in finally each time.

Tests should check four things. First, a name typed for a slot survives switching to another slot and back. Second, a Presets update refreshes the box for an untouched selected slot, but leaves a typed name alone. Third, the constructor shows defaultPresetName when slot 0's caption is not a string. Fourth, Save is disabled for an empty name and when the controls are disabled, and enabled for a name of 1 to 31 characters while the controls are enabled. It is also worth checking that the error message still ends up as Part1 + "31" + Part2.

@@ -22,8 +22,19 @@
         /// updateChecked.
         /// </summary>
         private const int MaxPresets = 4;
+        /// <summary>
+        /// Longest preset name accepted; used for MaxLength, the save check and its message.
+        /// </summary>
+        private const int MaxNameLength = 31;
         BaseDevicePage m_base = new BaseDevicePage();
         private uint m_selSlot;
+
+        // Names typed by the user, indexed like radioBtns; null while a slot shows its caption.
+        private string[] m_typedNames = new string[MaxPresets];
+        // Set while the name box is filled from code, so TextChanged does not record it as typing.
+        private bool m_settingName;
+        // Last state passed to enableControls; Save also needs a valid name.
+        private bool m_controlsEnabled = true;
 
         private RadioButton[] radioBtns;
 
@@ -35,20 +46,24 @@
             radioBtns[1] = this.radioSlot2;
             radioBtns[2] = this.radioSlot3;
             radioBtns[3] = this.radioSlot4;
-            // Typing is limited to 31 characters. The same limit is checked again on save, because
-            // MaxLength does not restrict text set from code.
-            this.textBoxName.MaxLength = 31 ;
+            // Typing is limited to MaxNameLength characters. The same limit is checked again on save,
+            // because MaxLength does not restrict text set from code.
+            this.textBoxName.MaxLength = MaxNameLength ;
             this.textBoxName.Text = Properties.Resources.defaultPresetName ;
+            // Subscribed after radioBtns is filled, because the handler records typing per slot.
+            this.textBoxName.TextChanged += new TextChangedEventHandler(textBoxName_TextChanged);
 
             m_base.initialize(new BaseDevicePage.EnableControls(enableControls), new BaseDevicePage.UpdateValuesFromDevice(updateValuesFromDevice));
 
             // Runs after the callbacks are registered. It marks slot 0, since m_selSlot starts at
-            // 0, and replaces the name box with that radio's caption when the caption is a string.
+            // 0, and shows that radio's caption in the name box, or the default name when the
+            // caption is not a string.
             updateChecked();
         }
 
         private void enableControls(bool _enable)
         {
+            m_controlsEnabled = _enable;
             this.labelSInfo.IsEnabled = _enable;
             this.labelSName.IsEnabled = _enable;
             this.textBoxName.IsEnabled = _enable;
@@ -57,7 +72,7 @@
             {
                 btn.IsEnabled = _enable;
             }
-            this.buttonSave.IsEnabled = _enable;
+            updateSaveState();
         }
 
         private void updateValuesFromDevice(Device.ParamsChangedType _type)
@@ -74,11 +89,15 @@
                 // Update preset names on the radio buttons
                 try
                 {
-                    // The name box is not refreshed here; it takes a slot's new caption only the
-                    // next time updateChecked runs.
+                    // The name box follows the selected slot's new caption, unless the user has
+                    // already typed a name for that slot.
                     for (uint i = 0; i < MaxPresets; i++)
                     {
                         radioBtns[i].Content = dev.getPresetName(i);
+                    }
+                    if (m_typedNames[m_selSlot] == null)
+                    {
+                        showSlotName();
                     }
                 }
                 catch (Exception ex)
@@ -105,19 +124,76 @@
             }
 
             // Set name in textbox
-            this.textBoxName.Text = radioBtns[m_selSlot].Content as string ;
+            showSlotName();
             this.textBoxName.Focus();
             this.textBoxName.SelectAll();
         }
 
+        /// <summary>
+        /// Fills the name box for the selected slot: the name typed for it, else its caption when
+        /// that is a string, else the default preset name.
+        /// </summary>
+        private void showSlotName()
+        {
+            string name = m_typedNames[m_selSlot];
+            if (name == null)
+            {
+                name = radioBtns[m_selSlot].Content as string;
+            }
+            if (name == null)
+            {
+                name = Properties.Resources.defaultPresetName;
+            }
+
+            m_settingName = true;
+            try
+            {
+                this.textBoxName.Text = name;
+            }
+            finally
+            {
+                m_settingName = false;
+            }
+            // Setting the same text does not raise TextChanged, so refresh Save here as well.
+            updateSaveState();
+        }
+
+        private void textBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only text the user typed is remembered for the slot; text set from code is not.
+            if (!m_settingName)
+            {
+                m_typedNames[m_selSlot] = this.textBoxName.Text;
+            }
+            updateSaveState();
+        }
+
+        private bool isNameValid(string _name)
+        {
+            return _name != null && _name.Length > 0 && _name.Length <= MaxNameLength;
+        }
+
+        private string nameLengthMessage()
+        {
+            return Properties.Resources.msgSetPresetNamePart1 + MaxNameLength + Properties.Resources.msgSetPresetNamePart2;
+        }
+
+        /// <summary>
+        /// Save is available only while the controls are enabled and the name has an accepted length.
+        /// </summary>
+        private void updateSaveState()
+        {
+            this.buttonSave.IsEnabled = m_controlsEnabled && isNameValid(this.textBoxName.Text);
+        }
+
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name or one longer than 31 characters is rejected, and the message is built
-            // around that limit.
-            if (this.textBoxName.Text.Length <= 0 || this.textBoxName.Text.Length > 31)
-            {
-                int maxLen = 31;
-                MyMessageBox.Show(Properties.Resources.msgSetPresetNamePart1 + maxLen + Properties.Resources.msgSetPresetNamePart2, Properties.Resources.msgTitleError, MyMessageBox.Type.Ok);
+            // Save is normally disabled while the name is invalid, but an empty name or one longer
+            // than MaxNameLength characters is still rejected here, with a message built around
+            // that limit.
+            if (!isNameValid(this.textBoxName.Text))
+            {
+                MyMessageBox.Show(nameLengthMessage(), Properties.Resources.msgTitleError, MyMessageBox.Type.Ok);
                 return;
             }
             if (MyMessageBox.Show(Properties.Resources.msgReplacePreset, Properties.Resources.msgTitleWarning, MyMessageBox.Type.YesNo) == MyMessageBox.Result.Yes)
